The boss's "shoot every leg" decision can trust an outdated candidate list. The list is rebuilt only on the call where the number of living ordinary enemies changes to zero. Otherwise the check fires whatever legs were last stored, and the other shot checks also write that list. Two things follow. The check can succeed while ordinary enemies are still alive. It can also never build a list when no enemies were alive from the start. The all-shot should happen only when no ordinary enemy lives and the leg-break requirement is met, and only with legs that are currently unbroken and idle.

IsAllShotCube is the condition behind the eSHOT_CUBE_ALL priority. First it compares GetLegBreakCount with if_all_shot_leg_break_count and returns false while too few legs are broken. Next it counts living ordinary enemies, skipping empty slots, both boss types and dead characters. It compares that count with m_cParam.m_nEnemyAliveCount. Only when the two differ does it store the new count, and only when the new count is zero does it clear m_lstShotParam and refill it with every unbroken idle leg. After that it returns false for an empty list, and for a non-empty list it restarts the shot timer and returns true.

The flaw is that the rebuild depends on a change in the count, not on the count's current value. m_lstShotParam is a shared field on BossParam, and the other shot checks in this class probably clear and refill it as well. The single-shot path looks like it leaves exactly one chosen leg in it. When the all-shot check then runs with an unchanged count, it ignores the enemy count it just computed. It simply returns true if anything is left in the list.

Take a concrete case with the leg-break requirement met and two ordinary enemies alive. On an earlier frame the count already went to 2, and no rebuild happened because 2 is not 0. Suppose a single shot earlier left one leg, say eRIGHT_FRONT, in m_lstShotParam. With the present lines the count is still 2, the difference test fails, the list still holds eRIGHT_FRONT, and the method returns true. The boss performs its "all legs" attack with one leg while enemies are alive.

The opposite case is just as wrong. m_nEnemyAliveCount starts at 0. If no ordinary enemies are alive when the leg-break requirement is first met, the computed count is 0 and the stored count is 0, so no rebuild happens. The list is empty or holds leftovers, and the all-shot either never triggers or fires the wrong legs. The early return on the break count makes this likelier still, because the stored count is never refreshed while the requirement is unmet. Every later comparison then starts from the stale 0.

A third, quieter problem is that a list built once is reused for as long as the count stays at zero. Legs that have since broken or left the idle state would stay in it and be handed to the attack.

I want the decision to rest on the current state alone. The all-shot needs the break requirement, zero living ordinary enemies and at least one unbroken idle leg. When all three hold, the candidate list must be exactly the legs that qualify now. So IsAllShotCube will count living enemies on every call and return false whenever the count is above zero. When the count is zero, it will clear m_lstShotParam and rebuild it from the legs every time, using the same loop and the same eligibility test as today. The empty-list check and the timer restart after it stay as they are.

Another option is to keep the change-detection and reset m_nEnemyAliveCount to some value that forces a rebuild. That still leaves the method returning true while enemies are alive, and it adds a rule about who must reset what. Rebuilding on every call costs one pass over the legs, which the single-shot check already does every time it runs, so cost is not a reason to cache.

I still store the fresh count into m_nEnemyAliveCount on every call past the break check. It is a public field on BossParam, and something else may read it, perhaps the resurrection logic that sits next to it. Before, it held the count from the last call where the count changed, which is the same number as the last call's count. Writing it every time keeps it at least as current as before and gives no caller a different kind of value. It still is not written while the break requirement is unmet, as today, and I will say so in the field's comment.

To keep IsAllShotCube readable, I will move the enemy-counting loop into a private helper beside GetPriorityData. The loop body does not change: the same skips for m_bNullCharacter, eSMALL_BOSS, eBIG_BOSS and IsDead. So the count means exactly what it meant before. The helper returns the count and touches no state.

The rebuild loop keeps its Contains test. After the Clear, that test can never match, but it is harmless, and removing it is not part of this fix. The loop bounds stay eRIGHT_FRONT up to but not including eMAX, and the eligibility test stays "not broken and state is eIDLE". This matches how CheckCubeShotTiming chooses legs for its own all-shot branch, so both all-shot paths agree.

Edge cases. With enemies alive, the method now returns false without touching m_lstShotParam or the shot timer. That matters because a false result must not disturb what another check stored. With no enemies alive but every leg broken or busy, the list ends up empty and the method returns false as before, and the cleared list no longer carries leftovers. With the break requirement unmet, nothing changes at all: the early return comes first, exactly as now.

Callers see these differences. eSHOT_CUBE_ALL no longer wins while ordinary enemies are alive. It can win when no enemies were alive from the start. The legs it hands over are always the current unbroken idle ones. That is the intended meaning of the condition, and the priority entry only calls IsAllShotCube, so its signature and return type stay as they are.

In BossParam I will document m_lstShotParam as the legs picked by the last successful shot check, rebuilt by each check, so nobody reads it as persistent state. I will also note when m_nEnemyAliveCount is refreshed. The comment on m_nEnemyAliveCount describes behaviour that now holds.

Tests should pin down a few cases with the break requirement met. First, two living enemies and a leftover single-leg list give false, and the list is unchanged. Second, zero enemies from the start with three idle unbroken legs give true, with exactly those three legs in the list and the shot timer inside [shot_time_count_min, shot_time_count_max]. Third, a leg that breaks between two calls with zero enemies drops out of the list on the second call. Fourth, m_nEnemyAliveCount equals the counted value after each call that passes the break check.

@@ -19,6 +19,8 @@
 
 	public EMOVE_DIRECTION m_eMoveDirection = EMOVE_DIRECTION.eNONE;
 
+	// Legs chosen by the last successful shot check. Every shot check rebuilds this list from the
+	// current leg state, so it holds nothing that a later check may rely on.
 	public List<BossEnum.ELEG_TYPE> m_lstShotParam = new List<BossEnum.ELEG_TYPE>();
 
 	public BossEnum.ELEG_TYPE m_eAttackLegType = BossEnum.ELEG_TYPE.eNONE;
@@ -30,6 +32,7 @@
 	public float m_fShotTimeCount;
 
 	// 生存している敵の数.
+	// Refreshed by every all-shot check once the leg break requirement is met.
 	public int m_nEnemyAliveCount;
 
 	// 復活更新フラグ.
@@ -160,6 +163,49 @@
 		// Returns null when no entry has this priority, for example before CreatePriorityList has
 		// run.
 		return null;
+	}
+
+	/// <summary>
+	/// 生存している敵の数を取得.
+	/// </summary>
+	/// <returns></returns>
+	private int GetAliveEnemyCount()
+	{
+		// 生きている本数カウント.
+		int nAliveCount = 0;
+
+		// キャラクター取得.
+		EnemyManager.EnemyCharacterData[] cEnemys = EnemyManager.GetCharacters();
+
+		// 生きてる敵を探す.
+		for (int i = 0; i < cEnemys.Length; i++)
+		{
+			// Only living ordinary enemies count. Empty slots and both boss types are skipped.
+			if (cEnemys[i].m_bNullCharacter)
+			{
+				continue;
+			}
+
+			if (cEnemys[i].m_ePlayerNo == ECHARACTER_NO.eSMALL_BOSS)
+			{
+				continue;
+			}
+
+			if (cEnemys[i].m_ePlayerNo == ECHARACTER_NO.eBIG_BOSS)
+			{
+				continue;
+			}
+
+			if (cEnemys[i].m_cCharacter.IsDead())
+			{
+				continue;
+			}
+
+			// 生存カウントを増やす.
+			nAliveCount++;
+		}
+
+		return nAliveCount;
 	}
 
 	/// <summary>
@@ -339,66 +385,34 @@
 		}
 
 		// 生きている本数カウント.
-		int nAliveCount = 0;
-
-		// キャラクター取得.
-		EnemyManager.EnemyCharacterData[] cEnemys = EnemyManager.GetCharacters();
-
-		// 生きてる敵を探す.
-		for (int i = 0; i < cEnemys.Length; i++)
-		{
-			// Only living ordinary enemies count. Empty slots and both boss types are skipped.
-			if (cEnemys[i].m_bNullCharacter)
+		int nAliveCount = this.GetAliveEnemyCount();
+
+		// 最新の生存数を記録.
+		this.m_cParam.m_nEnemyAliveCount = nAliveCount;
+
+		// 生きてる敵がいる場合は全部撃たない.
+		if (nAliveCount > 0)
+		{
+			// The shot list is left as it is, because a failed check must not disturb it.
+			return false;
+		}
+
+		// The list is shared with the other shot checks, so it is rebuilt from the current leg
+		// state on every call instead of reusing what an earlier check stored.
+		m_cParam.m_lstShotParam.Clear();
+
+		for (BossEnum.ELEG_TYPE eTemp = BossEnum.ELEG_TYPE.eRIGHT_FRONT; eTemp < BossEnum.ELEG_TYPE.eMAX; eTemp++)
+		{
+			// 足を取得.
+			if (m_cBoss.GetLegData(eTemp).IsBreak() ||
+				m_cBoss.GetLegData(eTemp).GetState() != LegData.ESTATE.eIDLE ||
+				this.m_cParam.m_lstShotParam.Contains(eTemp))
 			{
 				continue;
 			}
 
-			if (cEnemys[i].m_ePlayerNo == ECHARACTER_NO.eSMALL_BOSS)
-			{
-				continue;
-			}
-
-			if (cEnemys[i].m_ePlayerNo == ECHARACTER_NO.eBIG_BOSS)
-			{
-				continue;
-			}
-
-			if (cEnemys[i].m_cCharacter.IsDead())
-			{
-				continue;
-			}
-
-			// 生存カウントを増やす.
-			nAliveCount++;
-		}
-
-		// 生きている本数が変わっていたら判定し直す.
-		if (this.m_cParam.m_nEnemyAliveCount != nAliveCount)
-		{
-			// The shot list is rebuilt only when the living count changes to 0. Otherwise the list
-			// from earlier calls stays and decides the result below.
-			this.m_cParam.m_nEnemyAliveCount = nAliveCount;
-
-			// 生きてる敵が０の場合.
-			if (nAliveCount == 0)
-			{
-				// 配列初期化.
-				m_cParam.m_lstShotParam.Clear();
-
-				for (BossEnum.ELEG_TYPE eTemp = BossEnum.ELEG_TYPE.eRIGHT_FRONT; eTemp < BossEnum.ELEG_TYPE.eMAX; eTemp++)
-				{
-					// 足を取得.
-					if (m_cBoss.GetLegData(eTemp).IsBreak() ||
-						m_cBoss.GetLegData(eTemp).GetState() != LegData.ESTATE.eIDLE ||
-						this.m_cParam.m_lstShotParam.Contains(eTemp))
-					{
-						continue;
-					}
-
-					// データ追加.
-					m_cParam.m_lstShotParam.Add(eTemp);
-				}
-			}
+			// データ追加.
+			m_cParam.m_lstShotParam.Add(eTemp);
 		}
 
 		// 足の本数が０の場合.
